The win amount in ReSpinsText always appears in the default number format, so a game cannot ask for fixed decimals or digit grouping. Let the game choose a numeric format that applies at both start and restore. Games that choose none must see today's text.

BuildStartAnimation and BuildRestoreAnimation each pass dto.RepeatWinAmount.ToString() to ChangeText for ReSpinsText. That call takes no format, so the text is the general representation of a double in the current culture. Under en-US, 1500 shows as "1500" and 1234.5 shows as "1234.5". A game that wants two decimals or a thousands separator has no way to say so, because the builder makes the string itself.

I add a public RepeatWinAmountFormat property that holds a standard or custom numeric format string, and both methods read it through one private helper. The helper matters because start and restore write the same field: if only one of them honoured the format, a player who resumes the bonus would see the amount written differently. I prefer a settable property to a constructor argument, since the builder is probably created without arguments by the surrounding framework, and a property leaves that creation working. I also leave the culture alone: the chosen format still follows the current culture, as the text does today.

The default has to be exact. The property starts as null, and double.ToString(string) treats a null format as the general format, which is what the parameterless call uses. With nothing set, 1500 therefore still gives "1500" and 1234.5 still gives "1234.5". With "N2" under en-US, the same amounts become "1,500.00" and "1,234.50".

The string is computed while the action tree is built, so the format must be set before either method is called; a later change does not affect a tree that already exists. A malformed format string makes ToString throw a FormatException at that same moment, which I leave as it is because it points at a configuration mistake. The summary on the start method says that plain ToString is used, so it needs new wording. Tests should fix the culture and check the text passed to ChangeText from both methods, once with no format and once with "N2".

@@ -22,13 +22,19 @@
     public class GrizzlyKingSuperCoinGrabBonusActionBuilder :
         IMinigameActionBuilder<GrizzlyKingSuperCoinGrabBonusStartModel, GrizzlyKingSuperCoinGrabBonusClickModel> {
         /// <summary>
-        /// Start only writes the text. The amount uses plain double ToString, so its format follows
-        /// the current culture and no currency or range formatting is applied.
+        /// Numeric format string for the amount in ReSpinsText, for example "N2". Null, the default,
+        /// gives the general format. It is read when an action is built, so set it before that.
+        /// </summary>
+        public string RepeatWinAmountFormat { get; set; }
+
+        /// <summary>
+        /// Start only writes the text. The amount is formatted with RepeatWinAmountFormat in the
+        /// current culture.
         /// </summary>
         public AbstractIntervalAction BuildStartAnimation(GrizzlyKingSuperCoinGrabBonusStartModel dto, IActionFactoryContainer actionFactoryContainer
         ) {
             return BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateSeries(actionFactoryContainer)
-                .Text.ChangeText(GrizzlyKingSuperCoinGrabBonusConstants.ReSpinsText, dto.RepeatWinAmount.ToString())
+                .Text.ChangeText(GrizzlyKingSuperCoinGrabBonusConstants.ReSpinsText, FormatRepeatWinAmount(dto))
                 .Build();
         }
 
@@ -65,9 +71,16 @@
             return new SequentialAction(
                 BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateParallel(actionFactoryContainer)
                     .State.ChangeState(GrizzlyKingSuperCoinGrabBonusConstants.Main, BonusGameStateConstant.Show, false)
-                    .Text.ChangeText(GrizzlyKingSuperCoinGrabBonusConstants.ReSpinsText, dto.RepeatWinAmount.ToString())
+                    .Text.ChangeText(GrizzlyKingSuperCoinGrabBonusConstants.ReSpinsText, FormatRepeatWinAmount(dto))
                     .Build()
             );
         }
+
+        /// <summary>
+        /// Shared by start and restore, so that both show the amount in the same format.
+        /// </summary>
+        private string FormatRepeatWinAmount(GrizzlyKingSuperCoinGrabBonusStartModel dto) {
+            return dto.RepeatWinAmount.ToString(RepeatWinAmountFormat);
+        }
     }
 }
